The challenge map tests check only a single clear of cell (0,0) at 5.5 s, and only the Right and Up keys. Nothing covers a second attempt at the same cell: a slower run must not replace a better record, and a faster one must add only the missing medal and be saved. A clear slower than every clear time, medals added up across two cells, and Left/Down moves at the corner of the map are also unchecked. I want these cases covered without copying the long play-and-return sequence into every test.

The only test that plays a cell to the end is the one named AClearUnderAClearTimeGivesItsMedalsOneByOneUnlocksTheNeighboursAndIsSaved. It taps Z, waits until Level is loaded and the transition is gone, runs 5.5 s, calls GameManager.instance.CreateTransition(0), waits for MenuChallenge and gives the map two frames. It then checks a record of 5, two medals handed out one at a time, and the side neighbours (1,0) and (0,1) opening while the diagonal (1,1) stays shut. Finally it leaves with X then Z, replaces the save and the statics, calls FileLoad and enters again.

That is one path through the clear logic, and it is the easy one: a first clear of a cell that has no record yet. The cases a maintainer is most likely to break are the ones where a record already exists. A 15.5 s run after a 5 s record must leave recordTime at 5 and the medal total at 2. A 1.5 s run must lower the record and add exactly one medal. None of the current tests runs the same cell twice, so a menu that always overwrites recordTime, or that adds every medal the new time earns on top of those already held, would pass the whole class.

The other gaps are smaller but of the same kind. With clearTimes of 20, 10 and 2 set by Cell, nothing checks a run slower than 20, the case where the result should be a clear with no medals. Nothing checks that medals from two different cells add up in Menu().medals. The diagonal (1,1) is only ever shown to stay locked, never to open once a neighbour of it has been cleared. On the cursor side, ADirectionMovesTheCursorOntoAnUnlockedNeighbourOnly taps RightArrow and UpArrow only. Left and Down are never pressed, and neither is a move off the edge of the grid from (0,0).

Writing those tests with today's helpers would mean copying the six-line play-and-return sequence and the nine-line leave-and-reload sequence several times. So I am pulling both out as helpers before adding cases. Clear(seconds) does exactly what the clear test does inline, with the same Until conditions and the same two frames. The clear test keeps its results because the sequence is unchanged and has only moved. Leave() is the X, Z and wait for MenuCharacterSelect with no transition. Reload() swaps in a fresh SaveManager.SaveFile, calls ChallengeMenu.ClearStatics and SaveManager.FileLoad, then Enter(). The comment about the in-memory save being replaced moves into Reload, where it stays true. The header comment now names the three helpers and says Reload is the step that clears the statics, since the save test no longer does that inline.

I considered a single helper that also waits out the medal animation after returning. I kept that wait in the tests instead, as EngineHost.Run(4). The existing clear test relies on seeing zero medals just after the return and one after 1.2 s, so the helper has to stop at the same point as the inline code. Four seconds is comfortably more than the 1.2 s plus 1 s the clear test shows for two medals. It also matters because input is paused while a transition exists. Clear taps Z, and Leave taps X, so every test runs a few seconds after a return before calling either again, just as the existing test runs 2 s before leaving.

For the cursor I am adding a separate test rather than stretching the existing one. At (0,0), DownArrow and then LeftArrow must each play MenuDenied and leave Shown() at "Cell 0,0". (0,0) is the bottom-left corner, and the satura cell sits at (-1,-1), which is only a diagonal. After UnlockChallenge opens (1,0) and (0,1), Right moves to "Cell 1,0". Up from there is refused because (1,1) is still locked. Left comes back to "Cell 0,0", Up goes to "Cell 0,1" and Down returns to "Cell 0,0". The cursor must then rest at (0,0)'s position less (0, 0.5, 1), the same offset rule as the existing test, which puts it at (-5.5,-6,-1). The Playing checks are weak after an earlier denial, because the sound may still be playing. The Shown checks carry the weight.

For a second, slower clear the example is concrete. Clear(5.5f) gives a record of 5 and, after the wait, 2 medals. Clear(15.5f) is under 20 but over 5. The new test expects recordTime to stay exactly 5f, completeRating to stay 1, medals to stay 2 and the medals text to read "2". Today no test runs this at all. With the new test, a menu that stored the latest time rather than the best would show a record of about 15 and fail.

For a faster clear, Clear(1.5f) after the 5 s record beats all three clear times. The record must land in the range 0 to 1.99, which rules out both the old 5 and the -1 of an unplayed cell while staying under 2. The total must be 3 and the text "3", not 2 + 3 = 5. That test then calls Leave and Reload and checks the same record range and a total of 3 again, so an improved record is saved and not only the first one.

For the slow clear, 25.5 s is over 20, 10 and 2. By the 5.5 to 5 pattern of the existing test the record comes back near 25, so I check InRange(21, 26), which is past every clear time. The test expects zero medals, the text "0", and completeRating no longer -1, so the run counts as played. The side neighbours must open while (1,1) stays shut, because reaching the end of the level is a clear whatever the time. This is the one place where the test states intended behaviour that the other tests do not imply. I think it is the right rule, since a player who finishes slowly should still be able to go on. It still has to be checked against the menu.

For cells adding up, the test clears (0,0) in 5.5 s for 2 medals, moves Up to "Cell 0,1" and clears it in 15.5 s for 1 medal. Menu().medals must then be 3. The record of (0,1) must fall between 10 and 20. The record of (0,0) must still be 5, so the second clear did not touch the first cell. (1,1) and (0,2) must now be open while (1,2) stays locked. That shows the diagonal does open, one side-step at a time. I leave the medals text out of this test because it may show the selected cell's count rather than the total, and at (0,1) those differ.

I also sharpen NothingIsWonWithoutAClear. After leaving through BackToMenu it already checks the record, the rating, the locked neighbour and the missing ChallengeManager. It now also checks that Menu().medals is 0, so an abandoned run cannot hand out medals even if it leaves the record alone.

Nothing in Map, Cell, Find, Menu, Shown or Enter changes, and no check is dropped or loosened. The clear test now reads Clear(5.5f) where it had six lines, and Leave() and Reload() where it had the leave-and-reload block, with the same assertions between them. Every call the new tests make, apart from Assert.NotEqual, is either already made in this class in the same form or one of the three new helpers.

@@ -2,9 +2,11 @@
  * Tests the challenge map menu by running it through the engine loop. The constructor resets
  * ChallengeMenu's statics and registers the map scene, built by Map, along with a loading scene
  * and two empty target scenes. Each test opens the map with Enter and drives it with key taps and
- * timed runs. It reads results back through Find, Menu and Shown, which look cells and the menu up
- * by name and by type. The save test clears the same statics again before reloading, so the values
- * it checks can only come from the file.
+ * timed runs; Clear plays the selected cell for a given time and comes back, Leave goes back to
+ * character select and Reload starts a new session from the save file. It reads results back
+ * through Find, Menu and Shown, which look cells and the menu up by name and by type. Reload
+ * clears the same statics again before reading the file, so the values checked after it can only
+ * come from the file.
  */
 using UnityEngine;
 using Xunit;
@@ -91,6 +93,34 @@
 		EngineHost.Frames(2);
 	}
 
+	// Starts the selected cell, stays in Level for the given time once it has settled and comes
+	// back as a clear. It taps Z, so input must be free: after a return, run a few seconds before
+	// calling it again.
+	static void Clear(float seconds) {
+		EngineHost.Tap(KeyCode.Z);
+		Until(() => Application.loadedLevelName == "Level" && LevelTransition.instance == null);
+		EngineHost.Run(seconds);
+		GameManager.instance.CreateTransition(0);
+		Until(() => Application.loadedLevelName == "MenuChallenge");
+		EngineHost.Frames(2);
+	}
+
+	// Back then Next, which saves and leaves for character select.
+	static void Leave() {
+		EngineHost.Tap(KeyCode.X);
+		EngineHost.Tap(KeyCode.Z);
+		Until(() => Application.loadedLevelName == "MenuCharacterSelect" && LevelTransition.instance == null);
+	}
+
+	// Starts a new session. The in-memory save and the menu statics are replaced before FileLoad,
+	// so whatever the next Enter shows must have been written to the file on leaving.
+	static void Reload() {
+		SaveManager.saveFile = new SaveManager.SaveFile();
+		ChallengeMenu.ClearStatics();
+		SaveManager.FileLoad();
+		Enter();
+	}
+
 	[Fact]
 	public void ADirectionMovesTheCursorOntoAnUnlockedNeighbourOnly() {
 		Enter();
@@ -108,6 +138,43 @@
 		// The cursor rests 0.5 below its cell and 1 nearer the camera. For (0,1), at
 		// (-5.5,-4.5,0), that is (-5.5,-5,-1).
 		Assert.Equal(Find(0, 1).transform.position - new Vector3(0, 0.5f, 1), Menu().GetComponentInChildren<Animator>().transform.position);
+	}
+
+	[Fact]
+	public void TheCursorComesBackWithTheOppositeKeyAndNeverLeavesTheMap() {
+		Enter();
+		// (0,0) is the bottom-left corner, so there is no cell below it or to its left. Satura's
+		// (-1,-1) is only a diagonal, so neither move may reach it.
+		EngineHost.Tap(KeyCode.DownArrow);
+		Assert.True(Playing("MenuDenied"));
+		Assert.Equal("Cell 0,0", Shown());
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.LeftArrow);
+		Assert.True(Playing("MenuDenied"));
+		Assert.Equal("Cell 0,0", Shown());
+		// With (1,0) and (0,1) open, each move there is undone by the opposite key, while (1,1)
+		// stays locked above (1,0).
+		Menu().UnlockChallenge(new Vector2(1, 0));
+		Menu().UnlockChallenge(new Vector2(0, 1));
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.RightArrow);
+		Assert.Equal("Cell 1,0", Shown());
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.UpArrow);
+		Assert.True(Playing("MenuDenied"));
+		Assert.Equal("Cell 1,0", Shown());
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.LeftArrow);
+		Assert.Equal("Cell 0,0", Shown());
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.UpArrow);
+		Assert.Equal("Cell 0,1", Shown());
+		EngineHost.Run(0.5f);
+		EngineHost.Tap(KeyCode.DownArrow);
+		Assert.Equal("Cell 0,0", Shown());
+		EngineHost.Run(0.5f);
+		// Back at (0,0), at (-5.5,-5.5,0), the cursor rests at (-5.5,-6,-1).
+		Assert.Equal(Find(0, 0).transform.position - new Vector3(0, 0.5f, 1), Menu().GetComponentInChildren<Animator>().transform.position);
 	}
 
 	[Fact]
@@ -132,12 +199,7 @@
 	[Fact]
 	public void AClearUnderAClearTimeGivesItsMedalsOneByOneUnlocksTheNeighboursAndIsSaved() {
 		Enter();
-		EngineHost.Tap(KeyCode.Z);
-		Until(() => Application.loadedLevelName == "Level" && LevelTransition.instance == null);
-		EngineHost.Run(5.5f);
-		GameManager.instance.CreateTransition(0);
-		Until(() => Application.loadedLevelName == "MenuChallenge");
-		EngineHost.Frames(2);
+		Clear(5.5f);
 		Challenge cell = Find(0, 0);
 		// The record is in place on return, but medals are handed out over time: none yet, one
 		// after 1.2 s, two a second later.
@@ -154,20 +216,28 @@
 		Assert.Equal(1, cell.completeRating);
 		Assert.Equal("2", Menu().display.medalsText.text);
 		// Leaving saves; the next session reads it back.
-		EngineHost.Tap(KeyCode.X);
-		EngineHost.Tap(KeyCode.Z);
-		Until(() => Application.loadedLevelName == "MenuCharacterSelect" && LevelTransition.instance == null);
-		// The in-memory save and the menu statics are replaced before FileLoad, so whatever the
-		// next Enter shows must have been written to the file on leaving.
-		SaveManager.saveFile = new SaveManager.SaveFile();
-		ChallengeMenu.ClearStatics();
-		SaveManager.FileLoad();
-		Enter();
+		Leave();
+		Reload();
 		Assert.Equal(5f, Find(0, 0).recordTime);
 		Assert.Equal(1, Find(0, 0).completeRating);
 		Assert.True(Find(0, 1).unlocked);
 		Assert.False(Find(1, 1).unlocked);
 		Assert.Equal(2, Menu().medals);
+	}
+
+	[Fact]
+	public void ASlowerClearKeepsTheBetterRecordAndItsMedals() {
+		Enter();
+		Clear(5.5f);
+		EngineHost.Run(4);
+		Assert.Equal(2, Menu().medals);
+		// 15.5 s is still under the first clear time of 20, but slower than the record of 5.
+		Clear(15.5f);
+		EngineHost.Run(4);
+		Assert.Equal(5f, Find(0, 0).recordTime);
+		Assert.Equal(1, Find(0, 0).completeRating);
+		Assert.Equal(2, Menu().medals);
+		Assert.Equal("2", Menu().display.medalsText.text);
 	}
 
 	[Fact]
@@ -190,8 +260,29 @@
 		Assert.Equal(-1f, Find(0, 0).recordTime);
 		Assert.Equal(-1, Find(0, 0).completeRating);
 		Assert.False(Find(1, 0).unlocked);
+		Assert.Equal(0, Menu().medals);
 		Assert.True(ChallengeManager.instance == null);
 		Assert.True(Menu().GetComponentInChildren<Animator>().GetBool("show"));
+	}
+
+	[Fact]
+	public void AFasterClearLowersTheRecordAddsOnlyTheMissingMedalAndIsSaved() {
+		Enter();
+		Clear(5.5f);
+		EngineHost.Run(4);
+		Assert.Equal(2, Menu().medals);
+		// 1.5 s beats the last clear time of 2 as well. Only that third medal is new, so the total
+		// goes up by one and not by three.
+		Clear(1.5f);
+		EngineHost.Run(4);
+		Assert.InRange(Find(0, 0).recordTime, 0f, 1.99f);
+		Assert.Equal(3, Menu().medals);
+		Assert.Equal("3", Menu().display.medalsText.text);
+		// The improved record is written on leaving, not only the first one.
+		Leave();
+		Reload();
+		Assert.InRange(Find(0, 0).recordTime, 0f, 1.99f);
+		Assert.Equal(3, Menu().medals);
 	}
 
 	[Fact]
@@ -208,6 +299,22 @@
 		EngineHost.Tap(KeyCode.Z);
 		Until(() => Application.loadedLevelName == "MenuCharacterSelect");
 		Assert.True(ChallengeManager.instance == null);
+	}
+
+	[Fact]
+	public void AClearOverEveryClearTimeCountsButGivesNoMedal() {
+		Enter();
+		// 25.5 s is over all three clear times of 20, 10 and 2.
+		Clear(25.5f);
+		EngineHost.Run(4);
+		Challenge cell = Find(0, 0);
+		Assert.InRange(cell.recordTime, 21f, 26f);
+		Assert.NotEqual(-1, cell.completeRating);
+		Assert.Equal(0, Menu().medals);
+		Assert.Equal("0", Menu().display.medalsText.text);
+		// It is still a clear, so the side neighbours open just as after a fast one.
+		Assert.True(Find(1, 0).unlocked && Find(0, 1).unlocked);
+		Assert.False(Find(1, 1).unlocked);
 	}
 
 	[Fact]
@@ -229,4 +336,24 @@
 		Assert.Equal(6.5f, Camera.main.orthographicSize);
 		Assert.True(Menu().GetComponentInChildren<Animator>().GetBool("show"));
 	}
+
+	[Fact]
+	public void MedalsAddUpOverCellsAndTheDiagonalOpensThroughANeighbour() {
+		Enter();
+		Clear(5.5f);
+		EngineHost.Run(4);
+		Assert.Equal(2, Menu().medals);
+		// The clear opened (0,1). Clearing it in 15.5 s, under 20 only, adds one medal and opens
+		// its own side neighbours (1,1) and (0,2).
+		EngineHost.Tap(KeyCode.UpArrow);
+		Assert.Equal("Cell 0,1", Shown());
+		EngineHost.Run(0.5f);
+		Clear(15.5f);
+		EngineHost.Run(4);
+		Assert.InRange(Find(0, 1).recordTime, 10f, 20f);
+		Assert.Equal(5f, Find(0, 0).recordTime);
+		Assert.Equal(3, Menu().medals);
+		Assert.True(Find(1, 1).unlocked && Find(0, 2).unlocked);
+		Assert.False(Find(1, 2).unlocked);
+	}
 }
